The written steps for this authentication error case ask for two overrides of the Authentication Request: tag id 0 first, then tag id 6. Only tag id 6 is ever sent, so a product that mishandles tag id 0 goes through this case unnoticed.

Running the case should exercise both overrides in the documented order, each as a complete exchange of its own. The captured messages of each should be kept separately in `qIvalidationhelpers`, tag id 0 first. It is accepted that a run then leaves two entries instead of one and can take about twice as long.

The step list in the comment above the method is explicit. Step 3a provides an Authentication Request with `tag_id_authentication` 0, and step 3b provides one with 6 and expects a response status of 192. The body does only the second half. It starts sequence 13 once, configures the request tag id as 0x06, makes one kick and one placement, waits, and adds one `QIvalidationhelper`. No call in that stretch ever puts 0 into the request tag id, so step 3a exists only as text.

The cause is simply that the body is a straight line written for a single tag value. The literal 0x06 sits in the middle of a sequence whose order matters: the existing comments say that both fields must be set before the kick, and that the 500 ms pause keeps the kick on `aFE1` and the placement on `PTx01` apart. A second value therefore cannot be slipped in next to the first one. Configuring 0 and then 6 before the same kick would most likely leave only the last value in force, and step 3a would still go untested.

So the whole exchange has to happen twice. I could copy the block and change the literal, but then two copies of a delicate order would have to be kept in step. I prefer to move the exchange into a private method, `RunAuthenticationPass`, that takes the tag id, and to loop over a small array holding 0x00 and 0x06. The order of the array is the order of the steps, and the calls inside a pass keep the arguments and the order they have today.

The next question is whether sequence 13 should start once or once per pass. Starting it once is shorter, but the second exchange would then continue from whatever state the first one left behind, including the longer authentication interval that step 3 talks about. Starting it in each pass gives both tag ids the same starting point, and it keeps the present relation where the fields are configured after the start. The coil selection stays outside the loop, since both passes use `PTx01`.

The parameter type needs some care. Today the tag id is passed as an integer literal, and C# converts a constant such as 0x06 implicitly to a narrower type when it fits. A variable of type `int` does not get that treatment, so an `int` parameter could fail to compile if the configuration call takes a `byte`. A `byte` variable widens implicitly to `int`, `uint`, `ushort` and the like, so `byte` is the safe choice whichever of those the call declares. Both values fit in it easily.

For the results, I add one `QIvalidationhelper` per pass rather than a single one at the end. With one entry, whoever evaluates the case would have to work out where the tag id 0 exchange stops and the tag id 6 exchange begins. With two, the position says it: the first entry belongs to 0 and the second to 6. Each is still built with `ComplianceSubtestEnum.NONE` and `CoilType.PTx01`, as the single one is now. Code that evaluates these entries probably walks the list, but anything that reads only the first entry would now get the tag id 0 pass, and that has to be checked.

Take a selected case whose list is empty. Under the present lines the request tag id is configured once, as 6, and the list ends with one entry. Under the new lines it is configured as 0, followed by a kick, a placement and a wait, and then as 6 with the same steps again, and the list ends with two entries. If the same object is executed twice without the list being replaced, the present lines give two entries and the new ones give four, in the order 0, 6, 0, 6.

The response status stays at 0 in both passes. The existing comment says the sibling case differs from this one by setting 0x10 there, and the steps ask for no different override in 3a, so I have no ground to vary it. I also leave the expected elements empty. The 192 in step 3b therefore remains something for the evaluation of the captured messages to judge, as it is today, and the case does not start deciding that by itself.

Duration is the visible cost. Each wait is bounded by the ten-minute delay, so a run that uses it fully can spend about twenty minutes waiting instead of ten. I accept that, because the alternative is to leave a documented step out. The case keeps its single entry in the compliance test enum, 897, since both passes belong to the same test.

Several comments have to follow the code. The one saying that both cases on sequence 13 use the same tag id is no longer the full picture, because only the second pass shares its value with the sibling. The remark on the `qIvalidationhelpers` property places the throwing `Add` in `ExecuteTestcase`, and that call moves. The summary on `AddStatusMsgs` speaks of one wait where there will be two.

A test with a recording tester should pin down the tag ids 0 and 6 in that order, a start of sequence 13 before each, both fields configured before each kick, and exactly two new entries. One more point needs checking on the bench: that `Getupdatedmsgs` hands back messages which a later start of the sequence does not clear, because the first entry has to survive the second pass.

@@ -14,6 +14,8 @@
         1.	Configure version to 16
         2.	Configure ACC_REQ to 0x00 via scripting
         3.	Kick PTx and check if PTx sends PRU_Alert messages with increased authentication interval=60mins
+        The overrides a and b are run as two passes, in this order. Each pass has its own start,
+        kick and placement, and leaves its own entry in qIvalidationhelpers.
         a.	Provide Authentication Request message with overrides with "tag_id_authentication":0
         b.	Provide Authentication Request message with overrides with "tag_id_authentication":6. Expect Authentication Response message as "status":192
 
@@ -27,27 +29,11 @@
             if (this.testCase.TestResultObject.m_IsSelected)
             {
                 this.ObjComm.objTester.CoilSelection(CoilType.PTx01, false);
-                // Sequence 13 is started with final argument 1. Its sibling with the same sequence
-                // uses 2.
-                this.ObjComm.StartTestCase_V_1_3(13, CoilType.PTx01, SectionID.NA, false, true, null, false, -1, true, 0, false, false, 1);
-                // 0x06 is 6 decimal. Both cases on sequence 13 use the same tag id, so only the
-                // status below tells them apart.
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_TagId, 0x06);
-                // A response status of 0 is set here, while the sibling case sets 0x10, which is
-                // 16.
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_Status, 0);
-                // Both fields must be set before the kick, so the first exchange carries them.
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
-                // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
-                // separate events.
-                this.ObjComm.WaitFor(500);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
-                // This waits up to the ten-minute delay with no expected elements from
-                // AddStatusMsgs.
-                this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                //VALIDATIONS
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
+                // Steps 3a and 3b run one after the other on the coil selected above.
+                foreach (byte requestTagId in m_PassRequestTagIds)
+                {
+                    RunAuthenticationPass(requestTagId);
+                }
 
 
             
@@ -59,6 +45,35 @@
             return testResult;
         }
 
+        /// <summary>
+        /// This runs one complete authentication exchange with the given request tag id and adds
+        /// the captured messages to qIvalidationhelpers as one entry.
+        /// </summary>
+        /// <param name="requestTagId">Tag id that overrides the Authentication Request</param>
+        private void RunAuthenticationPass(byte requestTagId)
+        {
+            // Sequence 13 is started with final argument 1. Its sibling with the same sequence
+            // uses 2. It is started in every pass, so that no pass continues the one before.
+            this.ObjComm.StartTestCase_V_1_3(13, CoilType.PTx01, SectionID.NA, false, true, null, false, -1, true, 0, false, false, 1);
+            // The sibling case on sequence 13 uses tag id 6 as well, so for that pass only the
+            // status below tells the two cases apart.
+            this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_TagId, requestTagId);
+            // A response status of 0 is set here, while the sibling case sets 0x10, which is
+            // 16.
+            this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_Status, 0);
+            // Both fields must be set before the kick, so the first exchange carries them.
+            this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
+            // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
+            // separate events.
+            this.ObjComm.WaitFor(500);
+            this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
+            // This waits up to the ten-minute delay with no expected elements from
+            // AddStatusMsgs. The delay applies to each pass on its own.
+            this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            //VALIDATIONS
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
+        }
+
         public bool ValidateTest()
         {
             bool testResult = false;
@@ -66,7 +81,7 @@
             return testResult;
         }
         /// <summary>
-        /// The list is empty, so no expected elements are passed to the wait.
+        /// The list is empty, so no expected elements are passed to the wait of either pass.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -79,7 +94,8 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// The setter accepts null, and a null list makes the Add in ExecuteTestcase throw.
+        /// A run adds one entry per authentication pass: request tag id 0 first, then 6.
+        /// The setter accepts null, and a null list makes the Add in RunAuthenticationPass throw.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         #endregion
@@ -87,6 +103,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Request tag ids of steps 3a and 3b, in the order in which the passes are run.
+        private static readonly byte[] m_PassRequestTagIds = { 0x00, 0x06 };
 
 
         #endregion
